A learned concept that is made of other concepts can only get its ID from a name. The same parts under two names end up as two IDs, different parts under one name share an ID, and the layer is whatever the caller passes, by default the hardware one. I want a composite to get a repeatable ID from its ordered parts, always one layer above the highest of them. An empty list of parts, or parts with no layer left above them, should be refused. Callers should also be able to ask whether one concept's layer allows it to contain another. Existing IDs must not change.

The only deterministic way to an ID here is CreateIdFromSignature, which hashes a string into the serial and copies domain, type and layer from its arguments. For a hardware function that is right, because the signature is the function's identity. For a composite it is weak, because what identifies a composite is the sequence of concepts it stands for, and the name is only a label somebody gave it.

Two plain inputs show the trouble. CreateIdFromSignature("a", 255, 16, 0) gives 0xFF100000E40C292C, and the same call with "b" gives 0xFF100000E70C2DE5. If both names label the same two actions, the program holds two concepts where there is one. The reverse also holds: if "a" is learned again with other parts, it keeps the first ID, and nothing in the number says that the content is different.

The layer has a similar gap. The class comment defines it as hardware at 0 and learned above 0, yet the layer parameter defaults to 0 and nothing ties it to the parts. One caller in IntelligenceController passes domain 255 with layer 0, so a composite ends up with the hardware layer. CodeAbstractionService passes a count there instead. Both are allowed, but neither says how a composite relates to what it is built from.

So I add CreateCompositeId, which takes the part IDs in order. It folds every part into the serial, tracks the highest layer it meets, and builds an ID in the composite domain one layer above that. For the parts 0x0305000000000007 and 0x0305000000000008, both on layer 0, the upper half of the result is 0xFF100001 whatever the composite is called. Using that result as a part of another composite gives an upper half of 0xFF100002. The type defaults to TYPE_CUSTOM, which is the 16 that the callers with composite IDs already pass.

The cheaper route is to join the hex forms of the parts into one string and hand it to CreateIdFromSignature. That would settle the serial, but it makes an ID depend on a display format, and it still leaves the layer to the caller, who is the one party that can get it wrong. Changing CreateIdFromSignature itself is out of the question, since its results are meant to be the same across restarts and other data probably relies on them.

For the hash I stay with FNV-1a, because the class already uses it and a second algorithm would buy nothing. Its two constants are local to StableHash32, so I move them to class level and give the xor-and-multiply step a small helper, Fold, that both paths share. For strings the arithmetic is the same: each UTF-16 char is still folded in whole, starting from the same offset, so "a" still hashes to 0xE40C292C and every existing signature keeps its ID.

A part is 64 bits wide while the hash state is 32, so a part has to be split. I fold it as eight bytes, lowest first, and take them by shifting so that the machine's byte order plays no role. All eight bytes matter. If I folded only the serials, two parts hashed from the same name in different domains or on different layers would look identical to the composite, although they are different concepts.

Order counts, because a composite is a sequence of steps and reversing it normally means something else. Repeated parts count too, for the same reason. Nesting also stays distinct from a flat list: a composite of a composite and one more part lies on layer 2 if the inner parts are hardware, while the same hardware parts listed flat give layer 1, so those two can never be equal even if the serials happen to coincide.

The limits need an explicit answer. Without parts the serial would just be the FNV offset and the layer 1, a valid-looking ID for nothing, so I throw an ArgumentException. The layer field holds 16 bits, so a part on layer 65535 has nothing above it; adding one and casting would wrap to 0 and quietly turn the composite into hardware. That is an ArgumentException as well. A null sequence gives an ArgumentNullException. A single part is fine, since wrapping one concept is still a composite, and its layer keeps it apart from the part.

Once the layer follows from the parts, it can answer a useful question cheaply: could this concept contain that one? CanContain returns true only when the first ID is in the composite domain and lies on a strictly higher layer than the second. For composites built from their parts, a false answer is final, which rules out a concept containing itself or two containing each other. A true answer only says that the layers permit it. Composites made from a name on layer 0 always get false, whatever they hold, so the comment ties the promise to IDs from the new method.

What remains is the width of the serial. Thirty-two bits can still collide, for parts just as for strings, and I do not claim uniqueness in the comments. I also leave the present callers on names: moving them over would change the IDs they produce, and whether learned concepts are saved between runs has to be checked before anyone does that. The signature comment now points to the new method so that the next caller finds it.

A test should pin the old behaviour first, with the exact IDs for "a" and "b" above. For composites it should check that the same list gives the same ID twice, that a fixed pair in reverse order gives a different one, and that changing only the domain of a part changes the result. Layers 0 and 3 together should give 4, and 65534 should give 65535. An empty list and a part on layer 65535 must throw, and CanContain should be false for an ID against itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalvoTo.Shared.System.ConceptEngine
 {
@@ -8,7 +9,8 @@
     /// Structure (64 bits):
     /// [63:56] Domain (8 bits) - Logic, Data, Action, Relation, Composite
     /// [55:48] Type (8 bits) - Subtype within domain
-    /// [47:32] Layer (16 bits) - Hardware (0) or Learned (>0)
+    /// [47:32] Layer (16 bits) - Hardware (0) or Learned (>0);
+    ///         a composite built from its parts lies one above the highest part
     /// [31:0] Serial (32 bits) - Unique identifier within layer
     /// </summary>
     public static class ConceptIdBuilder
@@ -25,6 +27,10 @@
         public const byte TYPE_STRING = 0x04;
         public const byte TYPE_IO = 0x05;
         public const byte TYPE_CUSTOM = 0x10;
+
+        // FNV-1a parameters (32 bits). Changing them changes every hashed serial.
+        private const uint FNV_OFFSET = 2166136261u;
+        private const uint FNV_PRIME = 16777619u;
 
         /// <summary>
         /// Build a complete 64-bit Concept ID from components.
@@ -43,6 +49,7 @@
         /// <summary>
         /// Create a deterministic ID from a signature string (e.g., "Console.WriteLine").
         /// Useful for hardware functions that need consistent IDs across restarts.
+        /// For a concept that is defined by its parts, use <see cref="CreateCompositeId"/>.
         /// </summary>
         public static ulong CreateIdFromSignature(string signature, byte domain, byte type, ushort layer = 0)
         {
@@ -50,6 +57,40 @@
             // same ID; different signatures can collide within 32 bits.
             uint serial = StableHash32(signature);
             return CreateId(domain, type, layer, serial);
+        }
+
+        /// <summary>
+        /// Create a deterministic ID for a composite concept from the IDs of its parts.
+        /// The serial depends on the parts and their order, and the layer is one above the
+        /// highest part, so the result always counts as learned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no parts, or a part already lies on the highest possible layer.
+        /// </exception>
+        public static ulong CreateCompositeId(IEnumerable<ulong> partIds, byte type = TYPE_CUSTOM)
+        {
+            if (partIds == null)
+                throw new ArgumentNullException(nameof(partIds));
+
+            uint serial = FNV_OFFSET;
+            ushort highestLayer = 0;
+            bool hasParts = false;
+
+            foreach (ulong partId in partIds)
+            {
+                serial = FoldId(serial, partId);
+                highestLayer = Math.Max(highestLayer, GetLayer(partId));
+                hasParts = true;
+            }
+
+            if (!hasParts)
+                throw new ArgumentException("A composite concept needs at least one part.", nameof(partIds));
+
+            // One more would wrap to layer 0 and pass the composite off as hardware.
+            if (highestLayer == ushort.MaxValue)
+                throw new ArgumentException("No layer is left above the highest part.", nameof(partIds));
+
+            return CreateId(DOMAIN_COMPOSITE, type, (ushort)(highestLayer + 1), serial);
         }
 
         /// <summary>
@@ -61,15 +102,29 @@
             if (signature == null)
                 return 0;
 
-            const uint FNV_OFFSET = 2166136261u;
-            const uint FNV_PRIME = 16777619u;
-
             uint hash = FNV_OFFSET;
             foreach (char c in signature)
             {
                 // Each UTF-16 char is folded in whole, not as separate bytes.
-                hash ^= c;
-                hash *= FNV_PRIME;
+                hash = Fold(hash, c);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// One FNV-1a step: mix a single unit into the running hash.
+        /// </summary>
+        private static uint Fold(uint hash, uint unit) => (hash ^ unit) * FNV_PRIME;
+
+        /// <summary>
+        /// Mix all eight bytes of a concept ID into the running hash.
+        /// </summary>
+        private static uint FoldId(uint hash, ulong id)
+        {
+            // Lowest byte first, by shifting, so the machine's byte order plays no role.
+            for (int shift = 0; shift < 64; shift += 8)
+            {
+                hash = Fold(hash, (uint)((id >> shift) & 0xFF));
             }
             return hash;
         }
@@ -105,6 +160,14 @@
         public static bool IsHardWired(ulong id) => GetDomain(id) != DOMAIN_COMPOSITE;
 
         /// <summary>
+        /// Check if the layers allow a composite concept to have the given concept as a part.
+        /// For IDs from <see cref="CreateCompositeId"/>, false rules the part out;
+        /// true does not prove that it is one.
+        /// </summary>
+        public static bool CanContain(ulong compositeId, ulong partId) =>
+            GetDomain(compositeId) == DOMAIN_COMPOSITE && GetLayer(compositeId) > GetLayer(partId);
+
+        /// <summary>
         /// Format a concept ID as a readable hex string.
         /// </summary>
         public static string ToHexString(ulong id) => $"0x{id:X16}";
